The legacy migration step always deletes every legacy annotation template it finds, even when annotations have already been stamped in the project. It passes that stamped state along with each deletion, but nobody setting up the step can choose to act on it.

Please make it possible to set the step up so that a project with stamped legacy annotations keeps its annotation templates. Those templates should then also stop being a reason for the step to apply, otherwise the project would keep qualifying for a step that leaves them alone. The step as it is set up today must behave exactly as before.

After the base work, and provided cancellation has not been requested, Execute takes everything GetOblaniaAnnotations returns and calls PaletteHelper.Delete on each template with ActionReasonType.AnnotationNotSupported. The value of HaveAnyKNetAnnotationsBeenStamped is only an argument to that call. It probably shapes the message or the log item, but nothing in this class uses it to decide whether the deletion should happen. IsApplicable has the same gap, because any template from GetOblaniaAnnotations makes the step apply, stamped or not.

That is a reasonable default, but it leaves no choice for a project whose annotations are already in use. A stamped annotation has probably been placed on a drawing, so losing its template costs more than losing an unused one. The class already has access to the one fact needed to tell these projects apart, so the option can rest on that fact and needs no new query on the project.

I make this a constructor argument, keepStampedAnnotations, stored in a readonly field. The step is created once in MigrationStepProvider with no arguments and held in a static field, so a setting fixed at construction suits the way it is used, whereas a settable property on a shared instance could change between IsApplicable and Execute. Putting the choice on MigrationStepParameter would reach a type that other steps probably share, for something only this step understands. I keep an explicit parameterless constructor that passes false, so the existing creation compiles and behaves as it does now.

The important part is that IsApplicable and Execute agree. If only Execute skipped the templates, a project with nothing but stamped annotations would be reported as applicable, run through the step, and still be applicable afterwards. Both therefore go through one new helper, GetRemovableAnnotations, which returns an empty sequence when the option is on and the project has stamped annotations, and otherwise returns what GetOblaniaAnnotations returns.

The stamped state is a property of the whole project, not of a single template, so the option keeps either all of the templates or none of them. I considered filtering template by template, but the only stamped check used here takes no annotation, and testing it inside the ForEach lambda would be wrong: it is re-read after each deletion, so the answer could change partway through. GetRemovableAnnotations is an ordinary method rather than an iterator, so it reads the state when it is called, and ToList fixes the list before the first Delete. The argument inside the lambda stays where it is, so the default path passes the same values as today.

Take a project with three legacy annotation templates, at least one stamped annotation, and nothing else that the base check recognises. Under the present lines IsApplicable returns true and Execute calls PaletteHelper.Delete three times. With the option on, IsApplicable returns false, and Execute, if it is called anyway, makes no Delete call for annotations. If the same project has no stamped annotation, both versions return true and delete all three templates, whether the option is on or off.

When the base check does find something, the step still applies with the option on and base.Execute still runs; only the annotation part is skipped. Execute reads the stamped state after base.Execute, while IsApplicable reads it earlier. The two agree as long as the base work does not itself change what counts as stamped. That is probably so, but it should be checked against the base class before anyone turns the option on.

Tests should pin down four cases: the parameterless constructor with stamped annotations still deletes every template; the option with stamped annotations deletes none and does not make the step applicable by itself; the option without stamped annotations deletes every template; and the option with stamped annotations plus other legacy content still leaves the step applicable. The first case matters most, because it protects the step that the provider creates today.

@@ -2,7 +2,9 @@
  * Removes legacy Oblania (K-Net) content from a project. The base class treats the step as
  * applicable when it finds Oblania links, K-Net fixtures or qualifying loads, and this class adds
  * K-Net annotation templates as another trigger. Execute lets the base delete the links first,
- * then deletes each K-Net annotation template as unsupported.
+ * then deletes each K-Net annotation template as unsupported. A step created with
+ * keepStampedAnnotations leaves the templates alone, and does not count them as a trigger, when
+ * the project has stamped annotations.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -12,13 +14,30 @@
 {
     internal class LegacyOblaniaMigrationStep : MigrateNonAthenaProductToAthenaStepBase
     {
+        #region ~Construction
+
+        // When set, a project with stamped annotations keeps all of its annotation templates.
+        private readonly bool keepStampedAnnotations;
+
+        // Default set-up: every annotation template is removed, stamped or not.
+        public LegacyOblaniaMigrationStep()
+            : this(false)
+        {
+        }
+
+        public LegacyOblaniaMigrationStep(bool keepStampedAnnotations)
+        {
+            this.keepStampedAnnotations = keepStampedAnnotations;
+        }
+        #endregion
+
         #region  ~Override 
 
         public override bool IsApplicable(MigrationStepParameter migrationStepParameter)
         {
             // Short-circuits: annotations are queried only when the base finds nothing.
             return base.IsApplicable(migrationStepParameter) ||
-            this.GetOblaniaAnnotations(migrationStepParameter.Project).Any();
+            this.GetRemovableAnnotations(migrationStepParameter.Project).Any();
         }
         public override void Execute(MigrationStepParameter migrationStepParameter, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, CancellationToken cancellationToken)
         {
@@ -28,7 +47,8 @@
             {
                 // HaveAnyKNetAnnotationsBeenStamped sits inside the lambda, so it is re-read for
                 // each annotation, after any deletions already made in this loop.
-                GetOblaniaAnnotations(migrationStepParameter.Project).ToList().
+                // Whether to keep the templates is decided once, before the first deletion.
+                GetRemovableAnnotations(migrationStepParameter.Project).ToList().
                     ForEach(annotation => PaletteHelper.Delete(annotation, ExceptionHandler, MessageLogger,cancellationToken,
                               ActionReasonType.AnnotationNotSupported, InfoObjects.ModelInfo.ToolboxPlatformTypes.Oblania,migrationStepParameter.Project.HaveAnyKNetAnnotationsBeenStamped()
                     ));
@@ -58,6 +78,18 @@
 
         #region ~Private
 
+        // Used by both IsApplicable and Execute, so that templates which are kept do not leave the
+        // step applicable. The stamped state covers the whole project: all templates or none.
+        private IEnumerable<AnnotationTemplate> GetRemovableAnnotations(Project project)
+        {
+            if (keepStampedAnnotations && project.HaveAnyKNetAnnotationsBeenStamped())
+            {
+                return Enumerable.Empty<AnnotationTemplate>();
+            }
+
+            return GetOblaniaAnnotations(project);
+        }
+
         private IEnumerable<AnnotationTemplate> GetOblaniaAnnotations(Project project)
         {
            return project.ObservableAnnotationTemplates.Where(an => an .AnnotationType .IsKNetAnnotation ());
